Skull archer arrows do not stick reliably. A fast arrow, or one flying through a slow frame, can pass straight through a thin platform. An arrow that does nail itself keeps sliding for a moment before it halts. It also vanishes when its flight time runs out, even if its nailed lifetime has barely begun.

Arrows should stop where they strike, not skip solid surfaces that lie across their path, and remain nailed for the whole configured nailed time. Arrows that never nail, including those that hit the King, must still disappear at the same moment as today.

Three separate weaknesses here add up to one visible fault: an arrow does not dependably end up stuck in the thing it hits. I want to treat them together, because they all come from how flight, nailing and removal are spread over Update, FixedUpdate, Start and Collide. Fixing only one would leave the arrow still looking unreliable.

The first is the movement itself. Update writes transform.position directly, adding Time.deltaTime * speed * _direction, and nothing looks at what lies between the old place and the new one. Physics only ever meets the arrow at the places it is put down. Take a speed of 30, a frame of 0.05 seconds and a direction pointing right: the arrow goes from x = 0 to x = 1.5 in one go. A platform spanning 0.6 to 0.8 is skipped if the arrow's box overlaps it at neither end of that jump.

The second is the halt. Collide only sets _isNailed, and it is FixedUpdate that later sets speed to 0, clears the velocity and freezes the body. Contact is probably reported by the physics callbacks, which run after FixedUpdate in the same step, so Update still moves the arrow until the next step comes round. At speed 30, a frame of 0.01 seconds in that gap pushes an already nailed arrow another 0.3 units into or past the surface.

The third is removal. Start calls Destroy(gameObject, shootDelay + destroyTime), while the nailing code calls CancelInvoke("DestroyObject") and then Invoke("DestroyObject", lifeTimeNailed). The cancel is clearly meant to replace the flight limit with the nailed one, but CancelInvoke only reaches calls made through Invoke, and a delayed Destroy cannot be withdrawn. With shootDelay at 0.1, destroyTime at 5 and lifeTimeNailed at 3, an arrow that nails 4 seconds after Start is gone at 5.1 seconds, so it stays stuck for 1.1 seconds instead of 3.

For removal, the simplest cure is to have Start schedule DestroyObject through Invoke with the same delay. The cancel that already stands in the nailing code then does what it says, and in the example the arrow goes at 7 seconds. An arrow that never nails still goes at 5.1. No second timer and no bookkeeping of elapsed time is needed.

That change has a trap in the King branch. It too calls CancelInvoke("DestroyObject"), which today cannot touch the limit set in Start. Once that limit is an Invoke, the same call would really cancel it, and an arrow that hits the King and is not removed by its feedbacks could fly on for ever. So the cancel has to go from that branch. The feedback calls stay as they are, and the flight limit keeps running after a King hit, just as it effectively does now.

For the movement, I considered shifting it into FixedUpdate with the rigidbody's own movement and relying on continuous collision. That depends on body type and interpolation settings in the prefab, which I would have to check, and moving the transform at the physics rate could make flight look jerky. Keeping the movement in Update and casting a line over exactly the stretch about to be travelled is independent of those settings and keeps the current speed and smoothness. In the earlier example the line meets the platform at fraction 0.4, and the arrow is placed at x = 0.6 and nailed there.

Scaling the whole step by the hit fraction is better than assigning the hit point. The point is two-dimensional, whereas the step may carry a depth component: the archer's controller aims with TargetPosition at the King's transform position plus Vector3.up, and the depths need not match. Using the fraction keeps the arrow on its own line in all three axes. It also copes with a direction that is not of unit length, since the step already includes that.

The line must not stop at things the arrow is supposed to ignore. It can start inside the arrow's own box, so hits belonging to its own rigidbody are skipped. Enemies, FixedEnemies and Dark are passed over, and so is the King, who keeps his separate branch in Collide; calling that branch from the line as well would risk playing the hit feedbacks repeatedly while the arrow crosses him. I collect up to eight hits per step so that an ignored collider in front does not hide a platform behind it. The filter uses the collision mask of the arrow's layer, so layers it does not collide with remain transparent, and it leaves triggers out because the goal is solid surfaces.

The rule for what can be nailed is now wanted in two places, so it should live in one method, and the nailing itself in another that both the line check and Collide use. The two nested layer tests fold into one mask with the same meaning. Parenting to moving platforms, the ambient feedback condition and disabling the box stay as they are. Stopping the body moves into the nailing method too, and flight returns at once when _isNailed is set. FixedUpdate then has nothing left to do, and the serialized speed no longer needs to be overwritten.

There is a limit I accept. The line follows the arrow's pivot, not its full box, so a corner that merely grazes a ledge during a long jump is still left to the ordinary contact callbacks. That suits a safety net: in normal flight the box probably touches first and the existing path decides, while a surface lying across the pivot's path can no longer be jumped. A box cast would catch grazes, but it would need size, offset and scale worked out every frame for little gain.

Play mode tests should pin down four things. A fast arrow with a long frame stops at a thin solid and is nailed there. A nailed arrow holds its position on the very next frame, or follows its platform if that one moves. An arrow nailed late in its flight lives for lifeTimeNailed counted from the nailing. And an arrow that meets only the King, or nothing, is removed after shootDelay plus destroyTime, with enemies in the way making no difference to its path.

@@ -18,32 +18,45 @@
     private Vector3 _direction = Vector3.zero;
     private Rigidbody2D _rigidbody2D;
     private float _instantiateTime;
+    private ContactFilter2D _sweepFilter;
+    private readonly RaycastHit2D[] _sweepHits = new RaycastHit2D[8];
 
     private void Awake()
     {
         _rigidbody2D = GetComponent<Rigidbody2D>();
+        _sweepFilter.useTriggers = false;
+        _sweepFilter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
     }
 
     private void Start()
     {
         _instantiateTime = Time.time;
-        Destroy(gameObject, shootDelay + destroyTime);
+        Invoke("DestroyObject", shootDelay + destroyTime);
     }
 
     void Update()
     {
         if(Time.time - _instantiateTime > shootDelay) 
-            transform.position += Time.deltaTime * speed * _direction;
+            Fly(Time.deltaTime * speed * _direction);
     }
 
-    private void FixedUpdate()
+    private void Fly(Vector3 step)
     {
-        if (_isNailed)
+        if (_isNailed) return;
+
+        // Check the whole step, so that a long one cannot jump over a thin surface
+        int hitCount = Physics2D.Linecast(transform.position, transform.position + step, _sweepFilter, _sweepHits);
+        for (int i = 0; i < hitCount; i++)
         {
-            speed = 0;
-            _rigidbody2D.velocity = Vector2.zero;
-            _rigidbody2D.constraints = RigidbodyConstraints2D.FreezeAll;
+            GameObject other = _sweepHits[i].collider.gameObject;
+            if (_sweepHits[i].rigidbody == _rigidbody2D || !CanNailInto(other)) continue;
+
+            transform.position += step * _sweepHits[i].fraction;
+            Nail(other);
+            return;
         }
+
+        transform.position += step;
     }
 
     public void TargetPosition(Vector3 position)
@@ -70,36 +83,42 @@
     
     void Collide(GameObject other)
     {
-        int otherLayer = 1 << other.layer;
         if (other.gameObject.name == "The King")
         {
-            CancelInvoke("DestroyObject");
             hitAmbientFeedbacks?.StopFeedbacks();
             hitFeedbacks.PlayFeedbacks();
             return;
         }
         
-        if ((otherLayer & LayerMask.GetMask("Enemies")) == 0)
+        if (CanNailInto(other)) Nail(other);
+    }
+
+    private bool CanNailInto(GameObject other)
+    {
+        int otherLayer = 1 << other.layer;
+        return other.name != "The King"
+               && (otherLayer & LayerMask.GetMask("Enemies", "FixedEnemies", "Dark")) == 0;
+    }
+
+    private void Nail(GameObject other)
+    {
+        int otherLayer = 1 << other.layer;
+        if ((otherLayer & LayerMask.GetMask("MovingPlatforms", "MovingOneWayPlatforms")) != 0)
         {
-            if ((otherLayer & LayerMask.GetMask("FixedEnemies", "Dark")) == 0)
-            {
-                if ((otherLayer & LayerMask.GetMask("MovingPlatforms", "MovingOneWayPlatforms")) != 0)
-                {
-                    transform.SetParent(other.transform);
-                }
-                
-                if (!hitFeedbacks || !hitFeedbacks.IsPlaying)
-                {
-                    hitAmbientFeedbacks?.PlayFeedbacks();
-                }
+            transform.SetParent(other.transform);
+        }
 
+        if (!hitFeedbacks || !hitFeedbacks.IsPlaying)
+        {
+            hitAmbientFeedbacks?.PlayFeedbacks();
+        }
 
-                _isNailed = true;
-                GetComponent<BoxCollider2D>().enabled = false;
-                CancelInvoke("DestroyObject");
-                Invoke("DestroyObject", lifeTimeNailed);
-            }
-        }
+        _isNailed = true;
+        _rigidbody2D.velocity = Vector2.zero;
+        _rigidbody2D.constraints = RigidbodyConstraints2D.FreezeAll;
+        GetComponent<BoxCollider2D>().enabled = false;
+        CancelInvoke("DestroyObject");
+        Invoke("DestroyObject", lifeTimeNailed);
     }
     
     public void DestroyObject()
